Updating the lines of several TakeOff sets can leave the job half done. Each set is saved in its own call, so when a later one is rejected or the call throws, the sets before it keep their new lines and the caller gets an exception but no undo. A failed update should give the already saved sets their previous lines and prorata requests back before the failure is raised. The exception should stay as it is today, except that a rejection should also name any set that could not be put back.

ExecuteWithLocks walks `_requests` and sends one UpdateTakeOff call per set. When a response is not successful it throws an ExpertEstimationException from inside the loop, and the header comment says openly that sets updated earlier are not reverted. The undo operation is only built by the `_factory.Invoke` call after the loop, so a failure on the second or third set leaves the first ones changed on the server and gives the caller nothing to undo them with.

The information needed to repair this is already in the object. `_undoRequests` holds the old models, and it is exactly what the returned undo would send as its requests. Restoring after a failure is therefore the same work as a normal undo, limited to the sets that were really saved. A single service call carrying all sets would be cleaner, but it would need a different server contract, and the request used here takes one TakeOffSetId. Returning a partial undo instead of throwing would hide the failure from the caller, so I keep the throw and repair the state first.

I move the existing loop into a SaveLines method that takes the models and a set of ids, and it records an id only after the response is accepted. ExecuteWithLocks calls it with `_requests`, and a new RestoreLines calls it with one old model at a time. Both directions then build the request and read the rejection in the same way, so the restoring code cannot drift from the saving code. The success path still ends in the same `_factory.Invoke(LockScope, _undoRequests, _requests)`.

Take three sets A, B and C, where the server accepts A and rejects B with the reasons "Stale" and "Closed". Today A keeps its new lines, C is never sent, and the caller gets "Failed to update TakeOffSet B: Stale, Closed". With the change, C is still never sent, the old model of A is sent next, and the caller then gets the same exception with the same text. If A is the one rejected, nothing has been recorded, RestoreLines finds no matching model, and no extra call goes out.

Restoring can fail as well. If the server also refuses the old model of A, the message becomes "Failed to update TakeOffSet B: Stale, Closed; TakeOffSets still holding the new lines: A". RestoreLines catches each failure separately, so one set that cannot be put back does not stop the others from being tried. An updated set that has no model in `_undoRequests` ends up in the same list, because the result is simply the saved ids minus the restored ones. That seems right to me: such a set really is left with its new lines, and the user should know which one it is.

A call that throws, for instance on a lost connection, needs a little more care. The sets saved before it are restored in the same way, but the original exception goes on with a bare `throw`, even if restoring fails. Callers may well distinguish such exceptions by type, so I do not want to turn them into an ExpertEstimationException. The price is that sets left updated are not named in that case. The set whose call threw is not restored either, because nothing tells us whether the server stored it. With a dead connection each restoring call may also wait for its own timeout, which I accept because the alternative is to give up on sets that could still be put back.

The order of the restoring calls follows `_undoRequests`, which is the order a full undo would use. I considered walking the saved sets backwards, but each call replaces the lines of one set, and matching the normal undo means there is only one order to reason about.

Locking needs no change. IdsToLock covers every set in `_requests`, and restoring touches only ids recorded from those same requests, so it never writes to a set outside the lock. I say this in the comment there, since the property now protects two kinds of write. The header comment has to change too, and `_undoRequests` needs a description, as the old models now have a second use.

Tests with a fake take-off service should pin down the calls and the message. A rejection on the second of three sets should give exactly three calls, the last one carrying the old lines and prorata requests of the first set, and the message as it is now. Further cases are a refused restore that names the set, a thrown service exception that arrives as the same instance after the restore, and a full success that makes one call per set and returns the undo.

@@ -2,7 +2,8 @@
  * Replaces the lines and prorata requests of each TakeOff set by calling the take-off service once
  * per set, in collection order. After every call succeeds, it returns itself with the request and
  * undo lists swapped as the undo. A rejected save throws an exception that names the set and the
- * server's reasons. Sets updated earlier in the loop are not reverted by this method.
+ * server's reasons. When a save fails, the sets updated before it are first sent their undo models
+ * again; a rejection then also names every set that could not be put back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     private readonly ITakeOffCommandService _takeOffCommandService;
     private readonly Factory _factory;
     private readonly IReadOnlyCollection<UpdateTakeOffSetLinesOperationModel> _requests;
+    /// <summary>
+    /// The old models of the sets. The undo sends them, and so does a failed run for the sets it
+    /// had already saved.
+    /// </summary>
     private readonly IReadOnlyCollection<UpdateTakeOffSetLinesOperationModel> _undoRequests;
 
     public UpdateTakeOffSetLinesOperation(
@@ -44,14 +49,44 @@
     }
 
     /// <summary>
-    /// Locks every set named in the requests.
+    /// Locks every set named in the requests. Restoring after a failure writes to no other set.
     /// </summary>
     protected override IReadOnlyCollection<Guid> IdsToLock => _requests.Select(i => i.TakeOffSetId).ToArray();
 
     protected override IReversibleOperation ExecuteWithLocks()
     {
+      var savedIds = new HashSet<Guid>();
+      try
+      {
+        SaveLines(_requests, savedIds);
+      }
+      catch (Exception exception)
+      {
+        var keptIds = RestoreLines(savedIds);
+
+        // Only a rejection is extended; an exception of the service itself goes on as it is.
+        if (keptIds.Count == 0 || !(exception is ExpertEstimationException))
+        {
+          throw;
+        }
+
+        var keptSets = string.Join(", ", keptIds);
+        throw new ExpertEstimationException(
+          $"{exception.Message}; TakeOffSets still holding the new lines: {keptSets}");
+      }
+
+      // Only reached when every update succeeded. The undo receives the old models as its requests
+      // and these models as its undo.
+      return _factory.Invoke(LockScope, _undoRequests, _requests);
+    }
+
+    /// <summary>
+    /// Saves the models in order and records the id of each set the server accepted.
+    /// </summary>
+    private void SaveLines(IEnumerable<UpdateTakeOffSetLinesOperationModel> requests, ISet<Guid> savedIds)
+    {
       // Each set is saved in its own request, so a failure stops the loop midway.
-      foreach (var request in _requests)
+      foreach (var request in requests)
       {
         var response = _takeOffCommandService.UpdateTakeOff(new UpdateTakeOffRequest
         {
@@ -67,11 +102,31 @@
           throw new ExpertEstimationException(
             $"Failed to update TakeOffSet {request.TakeOffSetId}: {message}");
         }
+
+        savedIds.Add(request.TakeOffSetId);
+      }
+    }
+
+    /// <summary>
+    /// Sends the old models of the saved sets, in the order a full undo would, and returns the ids
+    /// of the sets that could not be put back.
+    /// </summary>
+    private IReadOnlyCollection<Guid> RestoreLines(ISet<Guid> savedIds)
+    {
+      var restoredIds = new HashSet<Guid>();
+      foreach (var undoRequest in _undoRequests.Where(i => savedIds.Contains(i.TakeOffSetId)))
+      {
+        try
+        {
+          SaveLines(new[] { undoRequest }, restoredIds);
+        }
+        catch (Exception)
+        {
+          // The set stays out of restoredIds; the remaining sets are still tried.
+        }
       }
 
-      // Only reached when every update succeeded. The undo receives the old models as its requests
-      // and these models as its undo.
-      return _factory.Invoke(LockScope, _undoRequests, _requests);
+      return savedIds.Except(restoredIds).ToArray();
     }
 
     public delegate UpdateTakeOffSetLinesOperation Factory(Guid lockScope,
